ComboInformation repeats itself in ways that make the combo display awkward to change. The rule for when the object is visible is written out in several forms, the arithmetic that centres a number on its anchor appears twice, and the pop scale is applied to the two adjust transforms separately both when the count changes and on every animation frame. A tweak to any of these can easily miss a copy. Each rule should be stated once, and the pop animation step should be easier to read. What the player sees, including positions, scales, timing and visibility, must stay exactly the same.

The component has three small rules, and each is spelled out more than once. Visibility is the most scattered. When the count is above 0, Set activates the object with the negation of hide_. In the other branch it deactivates the object outright, and SetHide combines both conditions in a single expression. These agree today, but nothing in the code keeps them in step. A third condition for showing the combo would have to be worked into the positive branch of Set and into SetHide separately.

Centring is the second repetition. The count transform and the damage transform each get a local position whose x is minus half the drawn width of their number, with y and z at zero. The explanation of why this centres the number sits only beside the count version. Scale is the third: Set builds a vector from scale_ and writes it to both transforms, and Update builds another from its interpolation and writes it to the same two. The pair must always move together, yet nothing in the code says so.

I want one private method per rule. The visibility method can use the expression SetHide already has, since it covers every case. With a count above 0 it reduces to the negation of hide_, which is what the positive branch of Set passes. With a count of 0 it is false whatever hide_ holds, which is what the else branch passes. So Set can run its layout only for a positive count and then refresh visibility unconditionally, and the else branch is no longer needed.

For centring, a small static method takes the transform and the number it should centre. It touches no instance state, and the comment about shifting the parent moves there, where it describes both uses. I leave the plus image placement alone. It also uses half the damage width, but it combines that with the number's own x and the image's bounds, so it is a different calculation. Extracting just the halving would add a name without removing a real rule.

The scale method takes a plain float and multiplies Vector3.one by it, as both sites do now. I considered having Set call the interpolation formula with the timer at zero, so that the start and the animation shared everything. That would introduce a division by time_ into Set, which does not happen there today and would misbehave if time_ were configured as zero. Passing scale_ directly keeps the starting value exact and avoids that risk.

Order inside Set needs some care. Each number must be assigned before its width is measured, and the plus image must be placed after the damage number changes; both stay true. Today the count transform is enlarged before the damage side is laid out, whereas now both transforms are enlarged together after all measuring. Each transform is still scaled only after its own number has been measured. The one thing this could disturb is a damage number parented beneath the count transform with a width that depends on world scale. That is probably not how the object is arranged, but a glance at the prefab would settle it.

Update has a nested clamp that can be a single Mathf.Min of the advanced timer and time_. I also turn the outer condition into an early return, so the remaining body reads as advance, then apply. The guard is the exact opposite of the present test, so a finished animation still does no work, and the last frame still writes a scale of 1 before the method goes quiet.

Taking the values in the existing comment, scale_ 4 and time_ 0.2, a timer that reaches 0.1 gives 1 + 3 × 0.5, which is 2.5, before and after. A long frame of 0.25 seconds from a fresh timer currently overshoots, is pulled back to 0.2 and yields a scale of 1; the minimum gives 0.2 directly and the same scale. On the visibility side, a count of 5 with hide_ true passes false to SetActive in both versions, and a count of 0 with hide_ false also passes false. If a number with a count of 5 draws 60 units wide, its transform lands at x of -30 either way.

Nothing public moves. The battle scene initialises the component with its settings and the player party, and exposes it through a property; both keep working because the new methods are private and no existing signature changes. The cap of 999 in OnChangeHitCount is unaffected, as is the reset of the timer, which still happens only for a positive count.

A test should pin the behaviour rather than the new methods. It would check active state across the four combinations of zero or positive count and hide on or off, and that clearing hide with a positive count shows the object again. It would also check that both transforms start at scale_, stay equal while shrinking, and end at exactly 1 after an oversized frame.

@@ -71,13 +71,9 @@
             // コンボ数が 1 以上なら.
             if (count_ > 0)
             {
-                Vector3 ajust_scale = Vector3.one * scale_;
                 // コンボ.
                 count_number_.number = count_;
-                // Shifting the parent left by half the drawn width centres the number on its
-                // anchor.
-                count_ajust_.localPosition = new Vector3(-count_number_.GetDrawWidth() * 0.5f, 0f, 0f);
-                count_ajust_.localScale = ajust_scale;
+                CenterNumber(count_ajust_, count_number_);
                 // ダメージ.
                 damage_number_.number = Mathf.FloorToInt(settings_.hit_count_rate_ * (count_ - 1) * 100f);
                 // 増加画像.
@@ -88,45 +84,40 @@
                 plus_position.x = damage_number_.transform.localPosition.x - damage_number_.GetDrawWidth() * 0.5f - plus_.GetBounds().max.x;
                 plus_.transform.localPosition = plus_position;
                 // ダメージ.
-                damage_ajust_.localPosition = new Vector3(-damage_number_.GetDrawWidth() * 0.5f, 0f, 0f);
-                damage_ajust_.localScale = ajust_scale;
+                CenterNumber(damage_ajust_, damage_number_);
                 // スケール加工作成のためリセット.
+                SetScale(scale_);
                 timer_ = 0;
-
-                // 非表示フラグを考慮する.
-                gameObject.SetActive(!hide_);
             }
-            else
-            {
-                // コンボ回数を非表示にする.
-                gameObject.SetActive(false);
-            }
+            UpdateVisibility();
         }
 
         // 非表示フラグのセット.
         private void SetHide(bool flag)
         {
             hide_ = flag;
+            UpdateVisibility();
+        }
+
+        // 表示状態の更新.
+        private void UpdateVisibility()
+        {
+            // コンボ数が 1 以上で、非表示フラグが立っていない場合のみ表示する.
             gameObject.SetActive((count_ > 0) && !hide_);
         }
 
         // スケール変更.
         private void Update()
         {
+            if (timer_ >= time_)
+            {
+                return;
+            }
             // スケール機能により、スケール値を徐々に下げる.
-            if (timer_ < time_)
-            {
-                timer_ += Time.deltaTime;
-                if (timer_ > time_)
-                {
-                    timer_ = time_;
-                }
-                // Scale falls linearly from scale_ to 1. With scale_ 4 and time_ 0.2, it is 2.5
-                // after 0.1 seconds and 1 once the timer is clamped at time_.
-                Vector3 scale = Vector3.one * (1f + (scale_ - 1f) * (1f - (timer_ / time_)));
-                count_ajust_.localScale = scale;
-                damage_ajust_.localScale = scale;
-            }
+            timer_ = Mathf.Min(timer_ + Time.deltaTime, time_);
+            // Scale falls linearly from scale_ to 1. With scale_ 4 and time_ 0.2, it is 2.5
+            // after 0.1 seconds and 1 once the timer is clamped at time_.
+            SetScale(1f + (scale_ - 1f) * (1f - (timer_ / time_)));
         }
 
         // コンボ回数の変更時.
@@ -135,5 +126,21 @@
             int count = Mathf.Min(party_.hit_count, 999);
             Set(count);
         }
+
+        // 数字の中央揃え.
+        private static void CenterNumber(Transform ajust, SpriteNumberLite number)
+        {
+            // Shifting the parent left by half the drawn width centres the number on its
+            // anchor.
+            ajust.localPosition = new Vector3(-number.GetDrawWidth() * 0.5f, 0f, 0f);
+        }
+
+        // コンボとダメージのスケールをまとめてセット.
+        private void SetScale(float scale)
+        {
+            Vector3 ajust_scale = Vector3.one * scale;
+            count_ajust_.localScale = ajust_scale;
+            damage_ajust_.localScale = ajust_scale;
+        }
     }
 }
